Mouse capture in the Controls unit has two gaps. A control that needs the mouse briefly can only take it outright: the earlier holder is forgotten and must capture again itself. And a control without its own window is still reported as the holder after its parent's window has lost the capture, so callers can act on, or release, a capture that now belongs elsewhere.

Controls should be able to take the capture temporarily, nested if need be, and have it go back to the previous holder if that one can still take it. Both capture queries should name a windowless control only while its capture is real. Plainly setting or releasing the capture works as today and cancels any pending hand-back.

The capture lives in two places: the operating system's capture window, and FCaptureControl, which exists because a control without a window has to capture through its parent. SetCaptureControl releases whatever is there, empties the field, and then either stops or captures the window of the control or of its parent. Nothing records who had the capture before, so there is no way back to that control.

The second gap is in the reading side. GetCaptureControl returns FCaptureControl whenever it is not null, and CaptureControl returns the field unconditionally. Neither asks whether the parent's window still has the capture. The system can take the capture away, and any code can call WinApi.SetCapture directly, and in both cases the field keeps its old value until the next SetCaptureControl.

Take a windowless button S whose parent has window 0x100, and an edit E with window 0x200. SetCaptureControl(S) leaves the field at S and the capture window at 0x100. If something then captures 0x200 directly, GetCaptureControl still answers S today, although the mouse now goes to E. That also matters to TControl, which calls SetCaptureControl(null) when CaptureControl is itself: with a stale field, S would release the capture that E holds.

The two gaps belong together. A hand-back is only safe if the unit can tell whether the borrower still holds the mouse; otherwise returning a loan could pull the capture away from a window that took it legitimately in the meantime. So I first make the current state checkable and then build the loans on top of it.

For the check I record the window along with the control, in FCaptureWindow, and treat the capture as intact only while WinApi.GetCapture() equals that window. In the example, 0x200 is not 0x100, so CaptureControl gives null and GetCaptureControl falls through to FindControl(0x200), which is E. While 0x100 still has the capture, both give S exactly as before. Windowed holders are also recorded there, with the field left null, because the loans need the same test for them.

An obvious alternative is to compare the captured window's control with the current FParent of FCaptureControl, which needs no extra field. I avoid it because a control may well be detached from its parent before it checks whether it has to release the capture. FParent would then no longer match, the control would be told it holds nothing, and the old parent's window would stay captured. The recorded window does not depend on the parent link, so that release still happens.

The queries do not clear a stale field when they find one. Reading should not alter shared state, and on Windows the capture is queried per thread, so a read from another thread could wipe a valid entry. The cost is that a stale reference stays until the next change through this unit, and it would count again if the same parent window were captured directly. That is a narrow case, and today's answer in it is the same.

For the loans I add BorrowCapture and ReturnCapture, backed by a list of suspended holders with the latest lender last. A single saved value would be enough for one loan, but a control that borrows while another one is already borrowing would overwrite it. I also leave the meaning of SetCaptureControl alone: callers that pass null expect no capture at all afterwards, not a surprise return to an older holder. It therefore empties the list first, which ends every outstanding loan.

With E capturing plainly and S borrowing, the present code offers only SetCaptureControl(S) followed by SetCaptureControl(null), which ends with no holder. With the new pair, BorrowCapture(S) stores E with window 0x200 and captures 0x100, and ReturnCapture(S) takes that entry off the list and captures 0x200 again, so GetCaptureControl answers E. If nobody held the mouse at the start, nothing is stored and the return simply releases it.

Loans may also end out of turn. Suppose E holds, S borrows, and a third control T borrows from S, so the list is E, S. If S returns first, it is not the present holder, so only its last entry goes and T keeps the mouse. When T returns, the capture goes to E. A second, superfluous return from S then finds no entry and does nothing, which is better than guessing whose loan it meant.

A lender can disappear while it waits. Before handing back, I look up the stored window through FindControl and require that its control is still the one the lender captures through. A lender whose window is gone, or a windowless one that has moved to another parent, is passed over in favour of the next older entry, and if none qualifies the capture is released. This uses the stored handle and never asks for Handle, so returning a loan cannot create a window for a control that is being torn down. Whether a destroyed windowless control always loses its FParent is probably so, but still has to be checked in TControl.

If the capture has moved on outside the unit, ReturnCapture drops the list and leaves the present holder alone. BorrowCapture likewise forgets old entries in that state, but it still stores the control that has the mouse now, so a window captured directly gets it back as long as the library knows it. A borrower with no window to capture through, meaning null or a windowless control without a parent, gets false and nothing moves. Unlike the plain setter, a loan that cannot start has no reason to take the mouse from anyone.

Ordering matters around Handle, which may have to create the window. BorrowCapture fetches it before touching any state, so a failure there leaves the holder as it was. SetCaptureControl keeps releasing first, but now fills the field only once the handle is known, so a failure no longer leaves the field naming a control that captured nothing. The lender is stored before the release, because the release probably notifies it at once: if it responds by calling SetCaptureControl(null), the list is emptied and it does not get back a capture it has given up.

Tests should pin the direct-capture case for both queries, a detached windowless control that still sees itself as the holder, a simple loan, a nested loan returned in and out of order, a lender whose window is gone, and a plain release in the middle of a loan. They should also confirm that a refused loan leaves the holder in place. FCaptureControl is internal, so it is worth checking that nothing else assigns it directly, since a value set without the window would no longer count.

@@ -1,13 +1,16 @@
 /*
  * Collects the Controls unit's message numbers and modal results along with the routines that link
  * controls to windows and device contexts. Mouse capture is held in two places: the operating
- * system's capture window, and FCaptureControl, which SetCaptureControl fills only for a control
- * without a window of its own. GetCaptureControl therefore checks the field first and otherwise
- * maps the captured window back to its control through FindControl. MoveWindowOrg shifts a DC's
+ * system's capture window, and FCaptureControl, which is filled only for a control without a
+ * window of its own and counts only while the window recorded with it still has the capture.
+ * GetCaptureControl therefore checks the field first and otherwise maps the captured window back
+ * to its control through FindControl. BorrowCapture takes the capture for a while, and
+ * ReturnCapture hands it back to the control that had it before. MoveWindowOrg shifts a DC's
  * drawing origin, and PerformEraseBackground uses it with a negative offset inside a
  * SaveDC/RestoreDC pair so that a parent paints the background behind a child.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.Classes;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The Controls unit's own routines and constants: the control messages (CM_*, from CM_BASE),
     /// the notifications reflected to the control (CN_* = CN_BASE + the WM_ number), the modal
-    /// results, and the control that has the mouse captured.
+    /// results, the control that has the mouse captured, and the controls waiting to get it back.
     /// </summary>
     public partial class Unit
     {
@@ -87,42 +90,137 @@
         };
 
         /// <summary>
-        /// Names the windowless control that has the capture; when a windowed control holds it,
-        /// this stays null and the capture exists only as the operating system's capture window.
+        /// Names the windowless control the capture was last given to; when it went to a windowed
+        /// control, this stays null. It counts only while FCaptureWindow still has the capture.
         /// </summary>
         internal static TControl FCaptureControl;
 
         /// <summary>
-        /// Returns the field alone, so unlike GetCaptureControl it gives null while a windowed
-        /// control has the capture.
-        /// </summary>
-        public static TControl CaptureControl => FCaptureControl;
+        /// The window the capture was last given to here: the control's own, or its parent's for a
+        /// control without one; 0 after a release.
+        /// </summary>
+        private static uint FCaptureWindow;
+
+        /// <summary>A control that had the capture, and the window it had it through.</summary>
+        private struct TCaptureHolder
+        {
+            public TControl Control;
+            public uint Window;
+        }
+
+        /// <summary>The controls waiting while another one borrows the capture, the latest lender last.</summary>
+        private static readonly List<TCaptureHolder> FSuspendedCaptures = new List<TCaptureHolder>();
+
+        /// <summary>
+        /// Returns the windowless control alone, so unlike GetCaptureControl it gives null while a
+        /// windowed control has the capture. It also gives null once the parent's window has lost
+        /// the capture, although the field may still name the control.
+        /// </summary>
+        public static TControl CaptureControl => CaptureIntact() ? FCaptureControl : null;
 
         public static TControl GetCaptureControl()
         {
             // The windowless control is checked first because the captured window then belongs to
             // its parent, and mapping that window would name the parent instead.
-            if (FCaptureControl != null) return FCaptureControl;
+            TControl Windowless = CaptureControl;
+            if (Windowless != null) return Windowless;
             return FindControl(WinApi.GetCapture());
         }
 
-        /// <summary>Gives the mouse capture to the control (the window of its parent for one without a window); null releases it.</summary>
+        /// <summary>
+        /// Gives the mouse capture to the control (the window of its parent for one without a
+        /// window); null releases it. Either way every loan made by BorrowCapture is over.
+        /// </summary>
         public static void SetCaptureControl(TControl Control)
         {
+            FSuspendedCaptures.Clear();
             // Releasing first clears any earlier capture and the field, so passing null, or a
             // windowless control with no parent, leaves no capture at all.
+            DropCapture();
+            TWinControl Host = CaptureHost(Control);
+            if (Host != null) TakeCapture(Control, Host.Handle);
+        }
+
+        /// <summary>
+        /// Gives the mouse capture to the control until ReturnCapture hands it back to the present
+        /// holder; loans may nest. False, with the capture left where it is, for a control that has
+        /// no window to capture through.
+        /// </summary>
+        public static bool BorrowCapture(TControl Control)
+        {
+            TWinControl Host = CaptureHost(Control);
+            if (Host == null) return false;
+            // The handle comes first: if making the window fails, the holder keeps the capture.
+            uint Window = Host.Handle;
+            // Whoever borrowed from the waiting controls has lost the capture, so those loans are over.
+            if (!CaptureIntact()) FSuspendedCaptures.Clear();
+            // The holder is stored before the release, so that a holder which answers the loss with
+            // SetCaptureControl(null) is struck off again.
+            TControl Holder = GetCaptureControl();
+            if (Holder != null) FSuspendedCaptures.Add(new TCaptureHolder { Control = Holder, Window = WinApi.GetCapture() });
+            DropCapture();
+            TakeCapture(Control, Window);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the loan of the control: the capture goes back to the latest lender that can still
+        /// take it, or is released when there is none.
+        /// </summary>
+        public static void ReturnCapture(TControl Control)
+        {
+            if (!CaptureIntact())
+            {
+                // The capture has moved on by itself and stays with whoever has it now.
+                FSuspendedCaptures.Clear();
+                return;
+            }
+            if (GetCaptureControl() != Control)
+            {
+                // Returned out of turn: the control only gives up its place among the waiting ones.
+                int Index = FSuspendedCaptures.FindLastIndex(H => H.Control == Control);
+                if (Index >= 0) FSuspendedCaptures.RemoveAt(Index);
+                return;
+            }
+            DropCapture();
+            while (FSuspendedCaptures.Count > 0)
+            {
+                TCaptureHolder Lender = FSuspendedCaptures[FSuspendedCaptures.Count - 1];
+                FSuspendedCaptures.RemoveAt(FSuspendedCaptures.Count - 1);
+                // A lender whose window is gone, or that has moved to another parent, is passed over.
+                TWinControl Host = FindControl(Lender.Window);
+                if (Host == null || Host != CaptureHost(Lender.Control)) continue;
+                TakeCapture(Lender.Control, Lender.Window);
+                return;
+            }
+        }
+
+        /// <summary>Whether the window last given the capture here still has it.</summary>
+        private static bool CaptureIntact()
+        {
+            return FCaptureWindow != 0 && WinApi.GetCapture() == FCaptureWindow;
+        }
+
+        /// <summary>The control whose window the capture goes through: itself, or the parent of one without a window.</summary>
+        private static TWinControl CaptureHost(TControl Control)
+        {
+            if (Control == null || Control is TWinControl) return (TWinControl)Control;
+            return (TWinControl)Control.FParent;
+        }
+
+        private static void DropCapture()
+        {
             WinApi.ReleaseCapture();
             FCaptureControl = null;
-            if (Control == null) return;
-            if (!(Control is TWinControl))
-            {
-                if (Control.FParent == null) return;
-                // The field is set before Control is replaced by its parent, so it names the
-                // windowless control while the window capture goes to the parent's handle.
-                FCaptureControl = Control;
-                Control = Control.FParent;
-            }
-            WinApi.SetCapture(((TWinControl)Control).Handle);
+            FCaptureWindow = 0;
+        }
+
+        private static void TakeCapture(TControl Control, uint Window)
+        {
+            // The field names a windowless control only; the window is then that of its parent.
+            FCaptureControl = Control is TWinControl ? null : Control;
+            FCaptureWindow = Window;
+            WinApi.SetCapture(Window);
         }
 
         /// <summary>The control of a window the library made.</summary>
